The call that fetches the product versions always returns the versions of the parent product together with those of the product itself. Anyone who wants only the versions attached directly to the given product cannot ask for that and has to separate the two groups afterwards. Please let whoever creates the call choose whether the parent product's versions are included. Creating the call with just the product GUID must keep working as it does today and still return both groups. The comments should say which versions come back in each case.

The call takes one piece of input today, the product GUID, and its constructor does nothing except store it in `_productGuid`. Everything else about which versions are selected is decided in `CreateWhereString`. That method builds two conditions. The first matches versions whose product GUID field equals the given GUID. The second matches versions whose product GUID field is in a subselect that reads the parent product GUID of the same product. The last line joins them with OR, unconditionally.

So the need comes from a fixed decision rather than from a faulty one. Including the parent's versions is clearly deliberate, because the comments spell it out, and for a product that inherits its versions it is the useful answer. For a caller who wants to know what hangs on this particular product, though, the OR mixes in rows that belong elsewhere, and nothing that can be passed in turns it off. The class summary only speaks of available product versions, so the parent's share is not even announced to someone who reads no further than that.

I want the choice to be made when the call is created, since that is where the product is already chosen and where the state is a readonly field. A second readonly field, `_includeParentProductVersions`, fits that pattern. A settable property would also work, but it would make the call mutable after construction, and the query could then depend on when the body happens to be read. A separate call class for the narrow case would duplicate the whole query for the sake of one missing condition.

For the constructor I prefer an overload to an optional parameter. The one-argument constructor stays with its exact signature and forwards to the new one with `true`. Source code that passes only a GUID would compile either way, but an optional parameter replaces the old signature, which matters to anything already compiled against it or looking it up by reflection. I also leave the new argument without a default, so that each constructor has exactly one meaning and the wide behaviour is stated in one place.

In `CreateWhereString` the smallest honest step is to return early. Once the first condition exists and the parent's versions are not wanted, that condition is already the complete where-string, so the method can hand it back before the subselect is built. Nothing has to be put in brackets or trimmed, and the narrow query needs no lookup of the product's parent at all. The wide path below it keeps its two strings and the same OR between them, so its text does not change by a character.

Take a product whose `AsHexadecimal` renders as 0xA1 and whose parent is 0xB2. Under the present lines, the where-string is the product GUID field = 0xA1, then OR, then the product GUID field IN the subselect for 0xA1, so rows attached to 0xA1 and rows attached to 0xB2 both match. With the new lines, passing only the GUID gives that same string. Passing the GUID and `false` gives just the product GUID field = 0xA1, and the rows of 0xB2 no longer match. Passing `true` explicitly is the same as passing the GUID alone.

A product without a parent is the quiet edge case. Its subselect probably yields an empty value that matches nothing, so both settings should return the same rows, only through a shorter query in the narrow case. A product that has a parent but no versions of its own is the more interesting one: the wide setting returns the parent's versions, while the narrow one returns nothing. That empty result is correct for the question being asked. The subselect reaches exactly one level up, and I leave it that way, because going further is a different wish.

The comments have to move along with this. The class summary should say that the parent's versions are part of the default result and can be left out. The description of the where-string should mention that the parent condition depends on the choice, and the remark before the OR should be limited to the case in which both groups are wanted, since it would otherwise claim too much.

A test should pin the query text in the post body for three constructions: GUID only, GUID with `true`, and GUID with `false`. The first two must be identical and contain both the OR and the subselect. The third must contain the comparison with the product's own GUID and neither of the other two parts. Comparing the first against the text produced today is the check I care about most, because it protects everyone who already uses the call.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Rest Call um die verfügbaren Produktversionen abzurufen.
+    /// Standardmäßig gehören dazu auch die Versionen des Elternprodukts; diese können
+    /// beim Erzeugen des Calls ausgeschlossen werden.
     /// </summary>
     [RestPath("query")]
     [HttpMethodPost("PostBody")]
@@ -16,10 +18,29 @@
     public class GetProductVersionsRestCall : XrmRestCall<DataObjectList>
     {
         private readonly GUID _productGuid;
-        
+        private readonly bool _includeParentProductVersions;
+
+        /// <summary>
+        /// Ruft die Versionen des Produkts und die seines Elternprodukts ab.
+        /// </summary>
+        /// <param name="productGuid">Guid des Produkts.</param>
         public GetProductVersionsRestCall(GUID productGuid)
+            : this(productGuid, true)
+        {
+        }
+
+        /// <summary>
+        /// Ruft die Versionen des Produkts ab, wahlweise mit denen seines Elternprodukts.
+        /// </summary>
+        /// <param name="productGuid">Guid des Produkts.</param>
+        /// <param name="includeParentProductVersions">
+        /// <c>true</c>, um auch die Versionen des Elternprodukts zu bekommen;
+        /// <c>false</c>, um nur die direkt am Produkt hängenden Versionen zu bekommen.
+        /// </param>
+        public GetProductVersionsRestCall(GUID productGuid, bool includeParentProductVersions)
         {
             _productGuid = productGuid;
+            _includeParentProductVersions = includeParentProductVersions;
         }
 
         /// <summary>
@@ -56,20 +77,27 @@
 
         /// <summary>
         /// Erzeugt den where-string um die Produktversionen mit den gegebenen 
-        /// Produktversionseigenschaften zu bekommen.
+        /// Produktversionseigenschaften zu bekommen. Die Bedingung für das Elternprodukt
+        /// ist nur enthalten, wenn dessen Versionen gewünscht sind.
         /// </summary>
         private string CreateWhereString()
         {
             // The GUID is inserted in hexadecimal form straight into the SQL text.
             var allVersionsOfThisProduct = $"{FieldNames.ProductVersion.ProductGuid} = {_productGuid.AsHexadecimal}";
 
+            if (!_includeParentProductVersions)
+            {
+                // Only the versions attached to the product itself are wanted.
+                return allVersionsOfThisProduct;
+            }
+
             // The product versions which belong to the parent-Product of the product in question.
             var allVersionsOfParentProduct = $@"{FieldNames.ProductVersion.ProductGuid} " +
                                        $@"IN (SELECT {FieldNames.Product.ItdParentProductGuid} " +
                                        $@"FROM {ObjectTypeNames.Product} WHERE {FieldNames.Gguid} = {_productGuid.AsHexadecimal})";
 
-            // The product's own versions and those of its parent product are both returned, joined
-            // with OR.
+            // The parent's versions are wanted as well: the product's own versions and those of its
+            // parent product are both returned, joined with OR.
             return allVersionsOfThisProduct + " OR " + allVersionsOfParentProduct;
         }
     }
